A mod can open and close menus here, but it cannot ask which menus are open. A mod that opens something on the use key can't tell whether its own menu, or another mod's, is already up. Nothing can drop every open menu at once either. A menu left open when a world unloads stays counted, so in the next world closing the last real menu never locks the cursor again. Mods need a way to query menu state and to clear it.

Menu state lives in a private `HashSet<string>` called `Menus`. `OpenMenu` adds an id and frees the cursor. `CloseMenu` removes the id, and it relocks the cursor only when the removal succeeded, the set is then empty and `InGame` is true. That rule is sound as long as every open call is matched by a close. Nothing outside the class can read the set, though, and nothing can reset it.

Two problems follow. First, a mod has no way to ask "is my menu open?" or "is anything open?". One mod shows its browser whenever `KeyDown(UseKey)` fires. It cannot hold back while another menu owns the screen unless it keeps its own bookkeeping, which would duplicate what `Menus` already knows.

Second, stale ids stick. Take `OpenMenu("a")`, then the world unloads and "a" is never closed. In the next world, `OpenMenu("b")` followed by `CloseMenu("b")` removes "b", but `Menus.Count` is still 1. So the method returns early and the cursor stays free and visible while the player is in the world. If the set had been cleared at unload, the same `CloseMenu("b")` would leave the count at 0, pass the `InGame` check and lock the cursor.

I'll add three small pieces:
- A read-only `AnyMenuOpen` property next to `InGame`, true while `Menus.Count > 0`.
- `IsMenuOpen(string id)`, which wraps `Menus.Contains`. A null id simply gives false with the default string comparer.
- `CloseAllMenus()`, placed beside `CloseMenu`.

I considered exposing the set itself, but that would let callers add or remove ids without the cursor handling, which is exactly the invariant `OpenMenu` and `CloseMenu` exist to protect. Queries plus one clearing method keep the cursor rules inside the class.

`CloseAllMenus` follows the same cursor rule as closing the last menu by hand. If no menu is open it does nothing, so it never grabs a cursor that some unregistered UI freed. Otherwise it clears the set and, only when `InGame` is true, locks the cursor and hides it. Outside a world, such as at the main menu, the cursor stays free, just as the existing comment says. A mod would probably call this when it sees the world go away, and at that point `InGame` is likely already false, so nothing locks.

`OpenMenu` and `CloseMenu` do not change. Every existing call keeps its behaviour, and no caller has to adopt the new members. The header comment lists what a mod can ask of the game, so I'll extend its menu clause to say menus can be asked after and closed all at once. I'll also add a note on `CloseAllMenus` tying its cursor behaviour to the rule above `OpenMenu`.

A test should cover these cases:
- After `OpenMenu("test_a")`, `IsMenuOpen("test_a")` and `AnyMenuOpen` are true, and `IsMenuOpen("test_b")` is false.
- After `CloseAllMenus()`, both queries are false.
- Since the tests likely run without a loaded world, `Cursor.lockState` should stay `CursorLockMode.None` after the clear.
- Calling `CloseAllMenus()` on an empty set changes nothing.
- The existing open/close sequence with "test_a" and "test_b" still behaves as before, because those methods are untouched.

@@ -1,7 +1,7 @@
 /*
  * What a mod asks of the game: the use key and key presses, whether a world is loaded, menus that
- * free the cursor while open, the item whose icon notices show, and drawing with buttons that take
- * a click through ZenroLix.Ui.
+ * free the cursor while open and can be asked after or closed all at once, the item whose icon
+ * notices show, and drawing with buttons that take a click through ZenroLix.Ui.
  */
 using System.Collections.Generic;
 using S2_NET.FybCommon.Bridges;
@@ -20,6 +20,12 @@
         public static KeyCode UseKey => KeyCode.E;
         public static bool KeyDown(KeyCode key) { return Input.GetKeyDown(key); }
         public static bool InGame => LocalPlayer.Present;
+        /// <summary>
+        /// Whether any menu opened through OpenMenu is still open.
+        /// </summary>
+        public static bool AnyMenuOpen => Menus.Count > 0;
+
+        public static bool IsMenuOpen(string id) { return Menus.Contains(id); }
 
         // While any menu is open the cursor is free; closing the last one in a world locks it again,
         // while outside one (the main menu) the cursor stays free.
@@ -32,6 +38,16 @@
         public static void CloseMenu(string id)
         {
             if (!Menus.Remove(id) || Menus.Count > 0 || !InGame) return;
+            Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
+        }
+
+        // Closes every open menu at once, as when a world unloads under them; the cursor locks
+        // again only while in a world, the same as closing the last menu one by one.
+        public static void CloseAllMenus()
+        {
+            if (Menus.Count == 0) return;
+            Menus.Clear();
+            if (!InGame) return;
             Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
         }
 
